The dispatch tests leave two gaps. The payment test checks a dozen combinations in one method that stops at its first failing assertion, so one broken rule hides whether the others still hold, and the failure message does not say which combination went wrong. The journal test only reads back through the same instance that saved the dispatch. Nothing shows that a fresh journal on the same file sees it, as after a restart, or that a later save replaces an earlier one. Every payment combination should be reported on its own, and both journal behaviours should be pinned.

The journal test builds one `DispatchJournal`, saves a `PendingDispatch`, loads it through that same object and checks stage, job id, completion key and printers. That proves the round trip within one object. It does not prove the file is what carries the dispatch. If the journal ever answered `Load` from something it remembered in memory, the test would still pass. The journal's real job is to survive a connector restart between claiming a dispatch and completing it. The scenario that matters is a new instance on the same path, and the present lines never build one.

The same test saves exactly once, so it is silent on overwrite. A journal that appended, or kept the first record and ignored later ones, would pass. In use the journal is saved again as a dispatch moves on, and the latest save has to win. Otherwise a restart would pick up a stale job id and completion key.

I want two new facts. One saves through one `DispatchJournal` and loads through a second one built on the same path. It uses the "j" subdirectory the existing test already relies on `Save` to create. The other saves job "6" and then job "7" to one journal and expects job "7" and the second completion key back. Both keep stage "submitted", the only stage value the file already uses. I do not want a guess at which stage names the journal accepts to decide the result. The completion keys come from `Guid.NewGuid()`, so the two saves can be told apart by key as well as by job id.

Those facts and the existing one all build a `PendingDispatch` with the same filler: a verified merchant checkout from `Paid`, printer "Front", a fresh guid. A small static factory next to `Paid`, taking only the stage and job id, keeps the new tests short and says which fields they care about. I leave the existing journal test as it is. It checks a two-printer list, which the factory does not need to cover.

The payment test is the larger problem. `Payment_allows_a_print_only_as_paid_and_approved` is one `[Fact]` with twelve `Assert.True`/`Assert.False` calls. Take the row with method "pay_at_shop", verification "unpaid", mode "Auto" and a non-blank authoriser. Today, if that call regresses to true, the run reports only that `Assert.False` failed, with no arguments. Every rule checked below it, including the whitespace-authoriser, direct_upi and unknown-method cases, is never run. Under a `[Theory]` with one `[InlineData]` row per combination, the same regression shows up as one failing case labelled with its six arguments, and the other eleven still run and report.

I could split the fact into several facts by method. That still groups unrelated rows, and the grouping would need maintenance as rules change. A theory is what the code already suggests, since `Paid` exists to vary only the payment fields. Each row passes all five of them plus the expected outcome, so every row can be read without recalling `Paid`'s defaults. Rows that leaned on the defaults spell out "accepted" and "Auto". The legacy row keeps mode null and so still pins that a legacy triple passes with no mode. Nullable string parameters take the null rows directly, since `InlineData` accepts null.

No check is dropped. The twelve assertions become twelve rows with the same method, verification, approval, mode and expected result. The comments that explain each group move above their rows, so the reasons stay next to the data. The only other difference in the data is the authoriser: I use a neutral staff-style identifier instead of a personal name. The rules under test only care whether the authoriser is present and non-whitespace, and the " " row still covers the whitespace case.

Two checks pin what matters. In the payment rows, a direct_upi payment that is "unpaid" stays refused even when the mode is "Assisted" with an authoriser, and a voucher with "provider_verified" stays refused. The new journal facts pin persistence across instances and last-save-wins. The null-journal test is untouched and still expects `InvalidDataException`. The header comment gains a mention of the restart and overwrite checks so it keeps describing the file.

@@ -1,7 +1,9 @@
 /*
- * Checks that DispatchJournal keeps a pending dispatch in a file and refuses a file that holds
- * JSON null. Also checks which payment method, verification, approval, mode and authoriser
- * combinations let DispatchEngine.PaymentAllowsDispatch print.
+ * Checks that DispatchJournal keeps a pending dispatch in a file, that a fresh journal on the
+ * same file reads it back, that a later save replaces an earlier one, and that a file holding
+ * JSON null is refused. Also checks, one case per combination, which payment method,
+ * verification, approval, mode and authoriser combinations let
+ * DispatchEngine.PaymentAllowsDispatch print.
  */
 using Jalviren.Connector.Api;
 using Jalviren.Connector.Services;
@@ -21,6 +23,13 @@
     private static Dispatch Paid(string? method, string? verification, string? approval = "accepted",
         string? mode = "Auto", string? authorisedBy = null) =>
         new("o-1", "A-1", "d-1", 1, [], method, verification, approval, authorisedBy, mode);
+
+    /// <summary>
+    /// Builds a pending dispatch for a verified checkout on the "Front" printer with a fresh
+    /// completion key; only the stage and job id vary.
+    /// </summary>
+    private static PendingDispatch Pending(string stage, string jobId) =>
+        new(Paid("merchant_checkout", "provider_verified"), "Front", stage, jobId, Guid.NewGuid(), ["Front"]);
 
     [Fact]
     public void The_journal_keeps_a_dispatch_until_cleared()
@@ -42,6 +51,31 @@
     }
 
     [Fact]
+    public void A_fresh_journal_reads_what_another_saved()
+    {
+        var path = Path.Combine(_space.Root, "j", "pending.json");
+        var pending = Pending("submitted", "7");
+        new DispatchJournal(path).Save(pending);
+
+        // After a restart a new journal is built on the same file and must find the dispatch.
+        var loaded = new DispatchJournal(path).Load()!;
+        Assert.Equal(("submitted", "7", pending.CompletionKey), (loaded.Stage, loaded.JobId, loaded.CompletionKey));
+        Assert.Equal(["Front"], loaded.Printers!);
+    }
+
+    [Fact]
+    public void A_later_save_replaces_the_earlier_one()
+    {
+        var journal = new DispatchJournal(Path.Combine(_space.Root, "pending.json"));
+        journal.Save(Pending("submitted", "6"));
+        var latest = Pending("submitted", "7");
+        journal.Save(latest);
+
+        var loaded = journal.Load()!;
+        Assert.Equal(("7", latest.CompletionKey), (loaded.JobId, loaded.CompletionKey));
+    }
+
+    [Fact]
     public void A_journal_holding_null_is_refused()
     {
         var path = Path.Combine(_space.Root, "pending.json");
@@ -50,32 +84,30 @@
         Assert.Throws<InvalidDataException>(() => new DispatchJournal(path).Load());
     }
 
-    [Fact]
-    public void Payment_allows_a_print_only_as_paid_and_approved()
-    {
-        // The legacy triple is allowed even with no mode, but a pending approval blocks it just as
-        // it blocks a verified checkout.
-        Assert.True(DispatchEngine.PaymentAllowsDispatch(Paid("legacy", "legacy", "legacy", mode: null)));
-        Assert.False(DispatchEngine.PaymentAllowsDispatch(Paid("legacy", "legacy", "pending")));
-        Assert.False(DispatchEngine.PaymentAllowsDispatch(Paid("merchant_checkout", "provider_verified", "pending")));
-
-        Assert.True(DispatchEngine.PaymentAllowsDispatch(Paid("merchant_checkout", "provider_verified")));
-        // A checkout confirmed only by the shop is not enough, and Paused mode blocks even a
-        // verified one.
-        Assert.False(DispatchEngine.PaymentAllowsDispatch(Paid("merchant_checkout", "shop_confirmed")));
-        Assert.False(DispatchEngine.PaymentAllowsDispatch(Paid("merchant_checkout", "provider_verified", mode: "Paused")));
-
-        // Counter payments need an Assisted dispatch that someone authorised.
-        Assert.True(DispatchEngine.PaymentAllowsDispatch(Paid("pay_at_shop", "unpaid", mode: "Assisted", authorisedBy: "anna")));
-        Assert.False(DispatchEngine.PaymentAllowsDispatch(Paid("pay_at_shop", "unpaid", mode: "Auto", authorisedBy: "anna")));
-        // An authoriser that is only whitespace counts as none.
-        Assert.False(DispatchEngine.PaymentAllowsDispatch(Paid("pay_at_shop", "unpaid", mode: "Assisted", authorisedBy: " ")));
-        Assert.True(DispatchEngine.PaymentAllowsDispatch(Paid("direct_upi", "provider_verified", mode: "Assisted", authorisedBy: "anna")));
-        // A direct_upi payment must also be provider_verified, even in Assisted mode with an
-        // authoriser.
-        Assert.False(DispatchEngine.PaymentAllowsDispatch(Paid("direct_upi", "unpaid", mode: "Assisted", authorisedBy: "anna")));
-
-        // A method not covered by any rule is refused.
-        Assert.False(DispatchEngine.PaymentAllowsDispatch(Paid("voucher", "provider_verified")));
-    }
+    [Theory]
+    // The legacy triple is allowed even with no mode, but a pending approval blocks it just as
+    // it blocks a verified checkout.
+    [InlineData("legacy", "legacy", "legacy", null, null, true)]
+    [InlineData("legacy", "legacy", "pending", "Auto", null, false)]
+    [InlineData("merchant_checkout", "provider_verified", "pending", "Auto", null, false)]
+    [InlineData("merchant_checkout", "provider_verified", "accepted", "Auto", null, true)]
+    // A checkout confirmed only by the shop is not enough, and Paused mode blocks even a
+    // verified one.
+    [InlineData("merchant_checkout", "shop_confirmed", "accepted", "Auto", null, false)]
+    [InlineData("merchant_checkout", "provider_verified", "accepted", "Paused", null, false)]
+    // Counter payments need an Assisted dispatch that someone authorised.
+    [InlineData("pay_at_shop", "unpaid", "accepted", "Assisted", "staff-1", true)]
+    [InlineData("pay_at_shop", "unpaid", "accepted", "Auto", "staff-1", false)]
+    // An authoriser that is only whitespace counts as none.
+    [InlineData("pay_at_shop", "unpaid", "accepted", "Assisted", " ", false)]
+    [InlineData("direct_upi", "provider_verified", "accepted", "Assisted", "staff-1", true)]
+    // A direct_upi payment must also be provider_verified, even in Assisted mode with an
+    // authoriser.
+    [InlineData("direct_upi", "unpaid", "accepted", "Assisted", "staff-1", false)]
+    // A method not covered by any rule is refused.
+    [InlineData("voucher", "provider_verified", "accepted", "Auto", null, false)]
+    public void Payment_allows_a_print_only_as_paid_and_approved(string? method, string? verification,
+        string? approval, string? mode, string? authorisedBy, bool allowed) =>
+        Assert.Equal(allowed,
+            DispatchEngine.PaymentAllowsDispatch(Paid(method, verification, approval, mode, authorisedBy)));
 }
